Other code has no way to make an output endpoint available: the constructor is private and no member accepts a provider to add, so lookups and the listing have nothing to return. Let callers add a provider once and then find its endpoint by index. Repeating the same provider must be harmless, and a different provider on a taken index must be refused. The listing should become a fixed snapshot, so additions cannot break a running loop.

The class keeps a static dictionary from index to instance, and `UnregisterDockingPane` and `NavigateTextFile` read its `Count` and `Values`. The constructor `DeviceSerializer(ActionProvider nextPropStore)` is private, and the class offers no public member that creates an instance and stores it. As it stands, the lookups and the listing describe a dictionary that callers cannot fill. Code elsewhere in the program already calls `RebuildIcon(index)`, so a supported way to add an endpoint makes that lookup useful.

I want an explicit static `Register` that takes an `ActionProvider`, creates the endpoint and stores it. The alternative would be to let `RebuildIcon(ActionProvider)` create a missing endpoint on demand. That would turn a lookup that can miss into one that changes shared state, and code that relies on the miss would behave differently. With a separate method, a lookup for an index that nobody has registered gives the same answer as today.

The key has to be the provider's `AttachNode` unchanged, because `RebuildIcon(ActionProvider)` passes `AttachNode + 1` to the one-based overload. Take a provider whose `AttachNode` is 3. Today there is no call that stores it, and the count stays at 0. With the new method, registering it in an empty dictionary stores it under key 3, the count becomes 1, and `RebuildIcon(4)` returns the endpoint. Registering the same provider again returns the same instance and leaves the count at 1. If a second provider also reports 3, I throw an `ArgumentException` that names the index. Replacing the entry silently would leave earlier holders of the endpoint driving a different provider from the one that lookups find.

Once entries can arrive at run time, the two properties need attention too. `NavigateTextFile` returns the live `Values` collection without a lock, so a registration during a `foreach` could make the enumeration throw an `InvalidOperationException`. I copy the values into a list under the lock and return that list. The visible consequence is that a caller who keeps the returned sequence does not see later registrations and has to read the property again. `UnregisterDockingPane` takes the same lock, so it does not read the count while an entry is being added. I read `AttachNode` before entering the lock, so no provider code runs while the lock is held. The comment at the top of the file describes the locking as belonging to `RebuildIcon` alone, so it has to be updated as well.

A test should register a provider and check that both `RebuildIcon` overloads return the instance that `Register` returned. It should also register the same provider twice and expect one entry, then try a different provider with the same `AttachNode` and expect the exception with the first endpoint still in place. A last case should register another provider inside a loop over `NavigateTextFile` and check that the loop finishes with only the earlier endpoints. Because the dictionary is static, each test probably needs its own index values.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ActionProvider as an endpoint whose routing point and name are both Output. A static
- * dictionary, guarded by a monitor lock in RebuildIcon, maps indexes to instances, and the Count
- * and Values properties read that same dictionary. Reads and writes on an instance go through the
+ * dictionary, filled by Register, maps indexes to instances. RebuildIcon, Register and the Count
+ * and Values properties all lock it, and the Values property hands out a snapshot rather than the
+ * live collection. Reads and writes on an instance go through the
  * provider's DisconnectAspect, and only for channel zero; any other channel leaves the provider
  * untouched.
  */
@@ -55,7 +56,10 @@
 		{
 			get
 			{
-				return DeviceSerializer.currentFontAndsyncObjectCache.Count;
+				lock (DeviceSerializer.currentFontAndsyncObjectCache)
+				{
+					return DeviceSerializer.currentFontAndsyncObjectCache.Count;
+				}
 			}
 		}
 
@@ -63,7 +67,34 @@
 		{
 			get
 			{
-				return DeviceSerializer.currentFontAndsyncObjectCache.Values;
+				lock (DeviceSerializer.currentFontAndsyncObjectCache)
+				{
+					return new List<DeviceSerializer>(DeviceSerializer.currentFontAndsyncObjectCache.Values);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores an endpoint for the provider under its AttachNode, so AttachNode 3 is found by
+		/// RebuildIcon(4). The same provider again returns the existing endpoint; a different
+		/// provider with a taken AttachNode throws an ArgumentException.
+		/// </summary>
+		public static DeviceSerializer Register(ActionProvider nextPropStore)
+		{
+			int index = nextPropStore.AttachNode;
+			lock (DeviceSerializer.currentFontAndsyncObjectCache)
+			{
+				DeviceSerializer result;
+				if (!DeviceSerializer.currentFontAndsyncObjectCache.TryGetValue(index, out result))
+				{
+					result = new DeviceSerializer(nextPropStore);
+					DeviceSerializer.currentFontAndsyncObjectCache.Add(index, result);
+				}
+				else if (!object.ReferenceEquals(result.reasonIDAndsyncObjectCache, nextPropStore))
+				{
+					throw new ArgumentException(string.Format("Index {0} is already registered to another provider.", index), "nextPropStore");
+				}
+				return result;
 			}
 		}
 
